The settings object gives no sign when it holds filter values that cannot work. A start or end time that is not in HH:mm form, or an enabled date filter whose start date lies after its end date, is accepted without any trace. The failure only shows up later, where the values are consumed. During development we want a debug-output warning at the moment such a value arrives, plus a trace of which setting changed. Values must not be altered or rejected.

Every setter in this model funnels through `OnPropertyChanged`. Today that method only raises `PropertyChanged` with the caller's name. The time settings are plain strings, and the comment on the fields says parsing happens where they are consumed. The dates are nullable and are never compared with each other. So nothing stops `GlobalStartTime` from becoming "9.30", or `GlobalStartDate` from ending up after `GlobalEndDate` while `IsGlobalDateFilterEnabled` is true. The settings service probably passes user input straight through, falling back to "00:00" and "23:59" only for null. When a filter later misbehaves, nothing shows which value was wrong or when it was set.

`OnPropertyChanged` is the natural hook, because every real change passes through it exactly once. A single spot there can emit a trace line naming the changed property and run a check that fits that property. I considered putting the checks in each setter, but that repeats the same code in seven places. I also considered validating and rejecting bad input, but that would change what callers get back and would contradict the documented choice to parse at the point of use. So the new code only reports. The check lives in a private helper marked `[Conditional("DEBUG")]`, and the trace uses `Debug.WriteLine`, which is also conditional. Release builds therefore neither run the parse nor emit anything. Two usings are needed, `System.Diagnostics` and `System.Globalization`, the second for an invariant-culture `TimeSpan.TryParseExact` with the pattern `hh\:mm`.

The helper switches on the property name. For the two time properties, it parses the field that just changed and warns when parsing fails. A null time also fails and is printed as empty quotes. For the two date properties and the enable flag, it warns only when the filter is enabled and `_globalStartDate > _globalEndDate`. Lifted comparison on nullables yields false when either side is null, so an open-ended range stays silent. The flag is included so that switching the filter on over an already inverted range is also caught. The other properties get only the trace line.

Take `GlobalStartTime = "9.30"`. Today the field changes, one event fires, and nothing else happens. With the new code, a debug build prints that `GlobalStartTime` changed, then prints a warning that '9.30' is not in HH:mm form, and then the event fires as before. Setting it to "23:59" gives only the trace line. Setting start 2024-05-10 and end 2024-05-01 with the filter enabled prints a warning naming both dates. The same dates with the filter off print nothing beyond the trace.

A derived type that overrides `OnPropertyChanged` without calling base loses the diagnostics, which is acceptable. Tests should pin down that event counts and values are unchanged for both valid and invalid inputs. In a debug build with a listener attached, they should also check that the warning appears for a malformed time and for an inverted enabled range, and that it stays absent when either date is null.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace GartaTro.UI.Models;
@@ -156,6 +158,37 @@
     /// </summary>
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
+        Debug.WriteLine($"[AppSettings] {propertyName} changed");
+        ReportSuspiciousFilterState(propertyName);
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Debug-only diagnostics: warns when a time text is not in HH:mm form, or when the enabled
+    /// global date filter has a start date after its end date. Values are reported, never changed.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void ReportSuspiciousFilterState(string? propertyName)
+    {
+        switch (propertyName)
+        {
+            case nameof(GlobalStartTime):
+            case nameof(GlobalEndTime):
+                var time = propertyName == nameof(GlobalStartTime) ? _globalStartTime : _globalEndTime;
+                if (!TimeSpan.TryParseExact(time, @"hh\:mm", CultureInfo.InvariantCulture, out _))
+                {
+                    Debug.WriteLine($"[AppSettings] Warning: {propertyName} '{time}' is not in HH:mm form");
+                }
+                break;
+            case nameof(GlobalStartDate):
+            case nameof(GlobalEndDate):
+            case nameof(IsGlobalDateFilterEnabled):
+                // Lifted comparison is false when either date is null, so open ranges stay silent.
+                if (_isGlobalDateFilterEnabled && _globalStartDate > _globalEndDate)
+                {
+                    Debug.WriteLine($"[AppSettings] Warning: GlobalStartDate {_globalStartDate:yyyy-MM-dd} is after GlobalEndDate {_globalEndDate:yyyy-MM-dd}");
+                }
+                break;
+        }
+    }
 }
